The dashboard's live values can freeze for good. If a cyclic device read fails to start, or its answer never arrives, nothing schedules another read and the last numbers stay on screen as if they were current. Leaving the page can still trigger one more device read, and coming back while an old read is unanswered can put a second one beside it.

Live reading should recover by itself while the page is loaded, retry less often when starts keep failing, begin no read after unload, and let an outstanding read finish unless its answer is long overdue.

The cyclic read is a chain in which every link depends on the previous one. The timer is one-shot, a tick calls RefreshControlData against the device, and only CyclicReadMessageHandler sets the timer again. That keeps reads from overlapping in the normal case, but the chain has no second way to continue. Whatever stops the handler from being called, or from reaching its last lines, ends live reading until the page is loaded again.

The clearest break is the catch in CyclicTimerTick. It swallows any exception, and its comment explains it by the DTM being unloaded before the asynchronous call. That reason justifies not crashing, but the catch takes every other exception as well, and in each case the timer stays unarmed. The user then sees three plausible numbers that no longer move, which on a live page is worse than an error.

The second break is silent. If RefreshControlData returns normally and the response never comes, no code runs at all. The request is marked CancellableUiRequest.Cancellable, so a cancelled request is one candidate for this. Whether the framework still calls the handler after a cancel has to be checked, and I prefer a design that does not depend on the answer. An exception out of DefaultMessageHandler has the same effect, because the rearm comes after it.

The unload side has the opposite problem. PageControlUnloaded only sets _pageLoaded to false, and the comment there admits that the pending tick still runs. CyclicTimerTick never looks at that flag, so the device gets a read for a page that is gone. On a slow field connection that is wasted traffic at the moment when another page probably wants the line.

Reloading completes the picture. PageControlLoaded always arms the timer for _timerTick, whether or not a read from the earlier visit is still out. If that read takes longer than the delay, a second one starts beside it, which is what the one-shot arrangement is meant to prevent.

I want to repair this as one piece, since the faults share a cause: the view model does not know whether a read is outstanding. So I keep that as state under the existing lock. _readPending says that a read has been started and not answered, _readNumber identifies the latest one, and _readClock measures how long it has been out. The timer then always has a purpose while the page is loaded: it waits for the next read, for a retry, or for an overdue answer.

The obvious smaller fix is to rearm inside the catch and stop there. It covers the exception and neither the missing answer nor the reload. Another option is a periodic timer that skips ticks while a read is pending, but one lost answer would then block it forever unless it also had a timeout, and the gap after each read would no longer be the fixed delay that _timerTick promises. Keeping the one-shot timer and arming it for _responseTimeout before each read gives the timeout with no second timer.

Take a start failure first. Suppose RefreshControlData throws on one tick. Under the present lines the catch does nothing and no further tick comes. Under the new lines RetryFailedRead arms the timer for 1000 ms. If that attempt throws too, the next waits are 2000, 4000, 8000 and 16000 ms, and from then on 30000 ms. The first answered read puts _retryDelay back to 1000. I want the growing delay because the documented cause, an unloaded DTM, does not heal quickly, and a failing call every second for as long as the page counts as loaded would be noise.

Now take a reload. A read starts at 0 ms and needs 5000 ms, the page is unloaded at 1000 and loaded again at 2000. Today the timer fires at about 3000 and a second read goes out while the first is still running. With the new state, loading sees a pending read that is 2000 ms old and arms the timer for the remaining 8000 ms. The answer arrives at 5000, the handler finds _pageLoaded true and rearms for 1000, so the next read starts at about 6000. If the old answer was lost and the user comes back an hour later, the remaining time is negative, and Math.Max brings the wait back to the usual 1000 ms.

The timeout has a cost that I accept. A read that really takes more than 10000 ms will now get a second one beside it, where today the chain would wait for as long as it takes. For three values I consider ten seconds clearly overdue, though the communication timeouts below this layer should be compared with that figure. When the late answer does arrive it still goes through DefaultMessageHandler, because the base class probably keeps its own account of requests. Its number no longer matches _readNumber, so it leaves the timer to the newer read.

The lock must not be held during RefreshControlData or DefaultMessageHandler. Either may wait on another thread, and the page's load and unload take the same lock, so holding it there would invite a deadlock. The tick therefore claims its number and arms the timeout inside the lock, and makes the call outside it. Arming first also covers a handler that runs before RefreshControlData returns: it shortens the wait to 1000 ms and nothing afterwards overwrites that.

RetryFailedRead has to cope with the same ordering. If the handler has already finished and an exception still reaches the catch, _readPending is false and the method leaves the timer alone. If the timeout has meanwhile started a newer read, the number differs and it leaves that one alone too. When DefaultMessageHandler throws before the state is cleared, the read counts as pending, so either the catch retries it or the timeout restarts it after 10000 ms. The exception itself travels as it does now.

On unload I stop the timer under the lock. Changing a timer does not recall a callback that is already queued, so the check of _pageLoaded at the start of the tick is still needed. If an unload and a load both fit between the firing and the lock, that tick simply reads at once instead of after the delay, and it resets the timer as it does so. An answer that comes in while the page is unloaded clears _readPending without arming anything, so the next load starts with the normal 1000 ms.

Tests would need a way to replace RefreshControlData and to control time, which probably takes a derived test class and some patience with real delays. They should pin down that a throwing start is followed by another attempt with growing gaps, that an unanswered read is replaced after the timeout, that no device read starts after unload, that a reload during a pending read adds none beside it, and that a late answer does not disturb the newer read's timing. The ordinary rhythm, 1000 ms from a handled answer to the next read, should be asserted as well, because that is what users see when nothing goes wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using Brasatra.PemSpecific.Dtm;
@@ -13,17 +15,37 @@
 namespace Brasatra.ModbusDevice.Dtm.Gui.OnlineParameterUi.PemPages
 {
     /// <summary>
-    /// Live Q, V and loop current, read once a second while the page is loaded.
+    /// Live Q, V and loop current, read about once a second while the page is loaded. Reads that
+    /// cannot be started are retried at growing intervals, unanswered ones are replaced.
     /// </summary>
     public class DashboardViewModel : PageViewModel
     {
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+        // The state of the cyclic read. Like _pageLoaded it is guarded by the lock on
+        // _cyclicReadTimer once the page is in use.
+        /// <summary>True from the start of a device read until its response is handled.</summary>
+        private bool _readPending;
+        /// <summary>Number of the latest device read, tells its response from older ones.</summary>
+        private int _readNumber;
+        /// <summary>Runs since the start of the latest device read.</summary>
+        private readonly Stopwatch _readClock = new Stopwatch();
+        /// <summary>Delay in ms before the next attempt if a read cannot be started.</summary>
+        private int _retryDelay;
         /// <summary>
         /// Delay in ms between the end of one read and the start of the next. The timer is one-shot
-        /// and CyclicReadMessageHandler rearms it.
+        /// and CyclicReadMessageHandler rearms it. While a read is outstanding the timer runs for
+        /// _responseTimeout instead.
         /// </summary>
         private int _timerTick = 1000;
+        /// <summary>
+        /// Time in ms after which an unanswered read is given up and a new one is started.
+        /// </summary>
+        private readonly int _responseTimeout = 10000;
+        /// <summary>
+        /// Upper limit in ms for _retryDelay, which doubles with every failed start.
+        /// </summary>
+        private readonly int _longestRetryDelay = 30000;
 
         public DashboardViewModel()
         {
@@ -55,8 +77,15 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                // The first live read comes 1000 ms after the cached values are shown.
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                _retryDelay = _timerTick;
+                // The first live read comes 1000 ms after the cached values are shown. If a read
+                // from an earlier visit is still outstanding, it gets the rest of its time first.
+                long delay = _timerTick;
+                if (_readPending)
+                {
+                    delay = Math.Max(delay, _responseTimeout - _readClock.ElapsedMilliseconds);
+                }
+                _cyclicReadTimer.Change(delay, Timeout.Infinite);
             }
         }
 
@@ -66,8 +95,8 @@
 
             lock (_cyclicReadTimer)
             {
-                // The tick already pending still runs, but its handler sees false and does not
-                // rearm.
+                // Stop the pending tick. One that has already fired sees false and reads nothing.
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 _pageLoaded = false;
             }
 
@@ -88,6 +117,19 @@
 
         private void CyclicTimerTick(object state)
         {
+            int readNumber;
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded) return;
+
+                // A read still outstanding at this point is overdue, the new number replaces it.
+                readNumber = ++_readNumber;
+                _readPending = true;
+                _readClock.Restart();
+                _cyclicReadTimer.Change(_responseTimeout, Timeout.Infinite);
+            }
+
+            // The device access stays outside the lock, load and unload must not wait for it.
             try
             {
 
@@ -100,16 +142,35 @@
                         if (!(model is ParameterControlViewModel)) return false;
 
                         return ((ParameterControlViewModel)model).Refreshing;
-                    }, CyclicReadMessageHandler);
+                    }, responseMessages => CyclicReadMessageHandler(readNumber, responseMessages));
             }
             catch
             {
-                // ignored
                 //possible exception if the dtm gets unloaded before the asynchronous call
-            }
-        }
-
-        private void CyclicReadMessageHandler(System.Collections.Generic.IEnumerable<DtmResponseMessage> responseMessages)
+                RetryFailedRead(readNumber);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt after a read that could not be started.
+        /// </summary>
+        private void RetryFailedRead(int readNumber)
+        {
+            lock (_cyclicReadTimer)
+            {
+                // Nothing to do if the response was handled or a later read has taken over.
+                if (!_readPending || readNumber != _readNumber) return;
+
+                _readPending = false;
+                if (_pageLoaded)
+                {
+                    _cyclicReadTimer.Change(_retryDelay, Timeout.Infinite);
+                    _retryDelay = Math.Min(_retryDelay * 2, _longestRetryDelay);
+                }
+            }
+        }
+
+        private void CyclicReadMessageHandler(int readNumber, System.Collections.Generic.IEnumerable<DtmResponseMessage> responseMessages)
         {
             // trigger default handling
             DefaultMessageHandler(responseMessages);
@@ -117,6 +178,11 @@
             // rearm the timer
             lock (_cyclicReadTimer)
             {
+                // The late response to a replaced read leaves the timer to the newer read.
+                if (readNumber != _readNumber) return;
+
+                _readPending = false;
+                _retryDelay = _timerTick;
                 // Rearming only after the response is handled keeps reads from overlapping.
                 if (_pageLoaded)
                 {
